Assigning ap_Title or ap_MessageField on an entity does nothing unless ap_DalTypeThatCreatedThisEntity has one of two accepted values. The assignment is dropped silently, and callers cannot find out beforehand. Let code that holds an entity ask whether an assigned title or message will be kept, so that it need not repeat the rule. When assignments are accepted must not change, and neither may the serialized form.

The setters of ap_Title and ap_MessageField both check _AllowInternalCreationOfTitleOrMessage before they store anything. That private property returns false for exactly two AB_DalType values and true for everything else, and the setters negate it. An assignment on any other entity therefore ends without storing the value and without any signal. The only way for a caller to predict this is to copy the comparison against ap_DalTypeThatCreatedThisEntity, and such a copy goes wrong as soon as the accepted types change.

I want to expose the rule as a public read-only property, ap_IsTitleAndMessageAssignable, phrased the way a caller would ask the question. Making the existing private property public would be the smallest step, but its meaning is inverted: true means that the assigned value is ignored. Keeping it beside the new property would leave two names for one rule. Since it is private and only decides whether a value is stored, I replace it and let both setters test the new property directly. The answer a caller gets is then the same condition that the setters apply. Throwing from the setters would also make the loss visible, but it would break code that assigns these properties today and relies on nothing happening.

Take an entity whose ap_DalTypeThatCreatedThisEntity is null and assign "Saved" to ap_MessageField. At present the private property returns true, the negation is false, and _MessageField keeps its previous value. With the new condition, both comparisons against null are false, so ap_IsTitleAndMessageAssignable is false and _MessageField again keeps its previous value, but the caller can now read that answer first. If the DAL type is one of the two accepted values, the private property returns false today and "Saved" is stored. The new property returns true there, and "Saved" is stored as before. The comparison with the current value stays in both setters.

The answer depends on the moment of asking, because it is computed from ap_DalTypeThatCreatedThisEntity on each read. A caller that sets the title first and the DAL type afterwards still loses the title, so the comment says that an unset DAL type counts as not assignable. The new property also describes only the setters here. A derived class that overrides ap_Title or ap_MessageField can follow its own rule, and the comment should say that too.

The property must not reach any payload, so it carries JsonIgnore and no DataMember attribute. It has no setter, and any reflection code that copies every public property of an entity should be checked for skipping read-only ones. A test should cover null, both accepted DAL types and one other type. For each it should compare the property with whether an assigned title and message are actually stored, and it should confirm that the JSON output does not contain the new name.

@@ -92,7 +92,7 @@
             }
             set
             {
-                if (!_AllowInternalCreationOfTitleOrMessage && value != _Title)
+                if (ap_IsTitleAndMessageAssignable && value != _Title)
                 {
                     _Title = value;
                 }
@@ -112,24 +112,32 @@
                 }
             set
                 {
-                if (!_AllowInternalCreationOfTitleOrMessage && value != _MessageField)
+                if (ap_IsTitleAndMessageAssignable && value != _MessageField)
                     {
                     _MessageField = value;
                     }
                 }
             }
 
-        bool _AllowInternalCreationOfTitleOrMessage
+        /// <summary>
+        /// True when a value assigned to ap_Title or ap_MessageField is kept.  This is the case only when the
+        /// entity was created by one of the DAL types checked below.  For every other DAL type, and while
+        /// ap_DalTypeThatCreatedThisEntity is not set, both setters ignore the assigned value.
+        /// </summary>
+        /// <remarks>
+        /// Derived from ap_DalTypeThatCreatedThisEntity on each read, so it is not serialized.  A derived class
+        /// that overrides ap_Title or ap_MessageField may follow its own rule.
+        /// </remarks>
+        [JsonIgnore]
+        public bool ap_IsTitleAndMessageAssignable
             {
             get
                 {
-                if( ap_DalTypeThatCreatedThisEntity == AB_DalType.Daltavo 
-                    || ap_DalTypeThatCreatedThisEntity == AB_DalType.WamServices )
-                    return false;
-
-                return true;
+                return ap_DalTypeThatCreatedThisEntity == AB_DalType.Daltavo
+                    || ap_DalTypeThatCreatedThisEntity == AB_DalType.WamServices;
                 }
             }
+
         AB_DalType? _DalTypeThatCreatedThisEntity;
         string _Title;
 
